Forms that the toolbar customizer opens on behalf of the customize dialog do not behave like the forms the dialog opens itself. They skip the dialog's application styling, so a styled customize session can bring up an unstyled form. The dialog also does not know they are open, so the check for whether a point lies in the current sub-form ignores them. Please give customizer-opened forms the same styling and tracking. The owner and returned result must stay as they are, and opening such a form must not reset the tool being customized.

Two paths lead to a modal form here, and they do different amounts of work. The dialog's private ShowDialog hands its style library, style set and styling flag to app-styled forms, records the form in currentOpenSubForm, clears the customizer's placeholder tool and tool being edited, and then shows the form with itself as owner. The customizer's ShowDialog override only calls form.ShowDialog(this.dialog). The comment above the override says outright that it applies no styling and does not record the current sub-form.

The missing record matters because the customizer answers IsPointInCurrentOpenSubForm by asking the dialog. The dialog's version most likely tests the point against currentOpenSubForm, though that body still has to be checked. If so, a form the customizer has just opened is unknown to the very check that asks about open sub-forms. The styling gap is simpler: SetApplicationStylingProperties is never called on that path, so an AppStyledDialogBase opened there does not pick up the dialog's settings.

The obvious shortcut is to point the override at the dialog's private ShowDialog, which a nested class can reach. I don't want that, because that method also calls ClearToolBeingCustomized. A form opened through the customizer may well exist to work on the tool being customized, and today this path leaves that tool alone. Clearing it could pull the tool out from under the code that opened the form. The two paths should share styling and tracking but keep differing on this point.

So I move the shared body into an internal method, ShowSubForm, with a flag that says whether to clear the tool being customized. The private ShowDialog becomes a one-line call passing true, and the override calls the same method passing false. Copying the styling and tracking into the nested class would also work, but it would leave two versions of the save-and-restore logic to keep in step. Inside the shared body the order stays as it is: styling first, then recording the form, then the optional clearing, then the modal call.

Take an app-styled form opened through the customizer while the dialog has UseAppStyling true and StyleSetName "Dark". At present the form receives neither value from this path. With the change, SetApplicationStylingProperties passes both, along with the style library name, before the form appears. A plain Form is not affected by the styling step, because the cast to AppStyledDialogBase yields null and the call is skipped. One consequence is worth knowing: if a caller had already set different styling on an app-styled form, the dialog's values now replace it, which is what the dialog already does for its own forms.

Nesting is the other case to follow through. Suppose the dialog has opened form A, and form B is then opened through the customizer. Today currentOpenSubForm stays A while B is on screen. With the change it becomes B, and when B closes it goes back to A, because the previous value is saved before the try and restored in finally. With nothing open beforehand, the value goes from null to B and back to null. The restore also runs if the modal call throws, so a failing form does not leave a stale record.

Callers of the override notice nothing else. The owner is still the dialog, since ShowSubForm passes this, and the DialogResult comes back unchanged. The signature of the override is the same, and so is that of the private ShowDialog, so existing calls compile as before. I also rewrite the override's comment, which would otherwise be false, and note on IsPointInCurrentOpenSubForm that both kinds of form count.

A test should open a form through the customizer and, from its Shown handler, check that a point inside it is reported as being in the current sub-form, then that the same point is no longer reported after it closes. A second should confirm that ToolBeingEdited survives the customizer's path and is still cleared on the dialog's own path. A third should cover the nested case, with A current again once B closes.

@@ -443,6 +443,20 @@
 		/// <returns></returns>
 		private System.Windows.Forms.DialogResult ShowDialog(Form dialog)
 		{
+			return this.ShowSubForm(dialog, true);
+		}
+
+		/// <summary>
+		/// Shows a modal form owned by this dialog, with this dialog's app styling, and tracks it
+		/// as the current sub-form until it closes. Both the dialog's own forms and the forms
+		/// opened through the customizer are shown here.
+		/// </summary>
+		/// <param name="dialog">The form to display</param>
+		/// <param name="clearToolBeingCustomized">True to clear the customizer's placeholder tool
+		/// and tool being edited before the form opens; false to leave them as they are.</param>
+		/// <returns>The result of the modal form.</returns>
+		internal System.Windows.Forms.DialogResult ShowSubForm(Form dialog, bool clearToolBeingCustomized)
+		{
 			// App-styled sub-dialogs get this dialog's style library, style set and styling flag
 			// before they are shown. Other forms are shown as they are.
 			AppStyling.AppStyledDialogBase appStyledForm = dialog as AppStyling.AppStyledDialogBase;
@@ -451,14 +465,18 @@
 				appStyledForm.SetApplicationStylingProperties(this.StyleLibraryName, this.StyleSetName, this.UseAppStyling);
 
 			// The previous sub-form is saved and restored in finally, so nested modal dialogs each
-			// restore the one below them, even if ShowDialog throws.
+			// restore the one below them, even if ShowDialog throws. The nested form may come from
+			// the customizer while one of the dialog's own forms is open.
 			Form formPrevious = this.currentOpenSubForm;
 			try
 			{
 				this.currentOpenSubForm = dialog;
-				// The customizer's placeholder tool and tool being edited are cleared before the
-				// modal form opens.
-				this.ToolCustomizer.ClearToolBeingCustomized();
+
+				// For the dialog's own forms, the customizer's placeholder tool and tool being
+				// edited are cleared before the modal form opens.
+				if (clearToolBeingCustomized)
+					this.ToolCustomizer.ClearToolBeingCustomized();
+
 				return dialog.ShowDialog(this);
 			}
 			finally
@@ -818,6 +836,10 @@
 				return this.dialog.RectangleToScreen(this.dialog.DisplayRectangle).Contains(screenPt);
 			}
 
+			/// <summary>
+			/// The current sub-form is the innermost modal form opened either by the dialog itself
+			/// or through this customizer's ShowDialog.
+			/// </summary>
 			public override bool IsPointInCurrentOpenSubForm(Point pt)
 			{
 				return this.dialog.IsPointInCurrentOpenSubForm(pt);
@@ -844,12 +866,14 @@
 			}
 
 			/// <summary>
-			/// Unlike the dialog's private ShowDialog, this applies no app styling and does not
-			/// record the current sub-form.
+			/// The form gets the dialog's app styling and is tracked as the current sub-form while
+			/// it is open. Unlike the dialog's private ShowDialog, this leaves the placeholder tool
+			/// and the tool being edited alone, because the form may have been opened to work on
+			/// that tool.
 			/// </summary>
 			public override DialogResult ShowDialog(Form form)
 			{
-				return form.ShowDialog(this.dialog);
+				return this.dialog.ShowSubForm(form, false);
 			}
 
 			public override System.Windows.Forms.IWin32Window DialogOwner
